The "do you like the game" question reappears every time the main menu wakes while the saved rate state is Ready. If a player closes it without answering, it nags again on every return to the menu. It should appear at most once per app session, and return after a restart.

Today `Init` calls `AllowDoYouLikeGame` on every awake. That check only compares the saved `UserGameRateData.State` with `GameRateState.Ready`, so the popup comes back each time the menu view is built. Only an answer stops it: yes stores Rated and cancel stores Ignored. If the confirm popup can be closed any other way, which is probably possible through the popup manager, the state stays Ready. A player who goes from the menu into a game and back then gets the same question on every visit.

I want a limit per session that is not tied to saved data. A static flag on the view does this. It survives the view being destroyed and recreated when scenes change, and it resets when the app restarts. A new field in the settings data would also work, but it would change the stored format, and it would wrongly hide the popup across restarts. Another option is to give the popup a "later" answer that changes the state. That does not fit the two-button `ConfirmPopupData` the view already builds, and it would still be a saved change.

The flag is set inside `ShowDoYouLikeGamePopup`, the moment the popup is actually requested. `AllowDoYouLikeGame` returns false early once the flag is set, and otherwise keeps its Ready comparison unchanged. The answers behave as before: yes and cancel still save Rated or Ignored, so the Ready check fails in later sessions too. The comment in `Init` that says the popup returns every time has to be corrected. If domain reload is turned off in the editor, the static probably persists between play sessions there. That only affects testing. A test should pin down three things: the first awake with state Ready shows the popup, a second awake in the same session does not, and a state other than Ready never shows it.

Example: the state is Ready and the menu wakes twice without an answer. Now the popup opens twice. After the fix it opens on the first awake only. The state is Ignored: no popup, both before and after.

@@ -43,8 +43,8 @@
 
         AddEvents();
 
-        // Checked on each awake; the popup returns every time until an answer moves the state off
-        // Ready.
+        // Checked on each awake; while the state stays Ready the popup is offered once per app
+        // session, until an answer moves the state off Ready.
         if (AllowDoYouLikeGame())
         {
             ShowDoYouLikeGamePopup();
@@ -82,8 +82,17 @@
 
     #region Do You Like Game
 
+    // Static so it outlives this view across scene changes but resets when the app restarts.
+    private static bool doYouLikeGameShownThisSession;
+
     private bool AllowDoYouLikeGame()
     {
+        // Already asked in this session; wait for the next launch if no answer was given.
+        if (doYouLikeGameShownThisSession)
+        {
+            return false;
+        }
+
         UserGameRateData userGameRateData = DataManagers.Instance.SettingsDataManager.UserDataCollection.GameSettingData.UserGameRateData;
 
         // Only Ready passes; Waiting, Rated and Ignored all keep the popup hidden.
@@ -92,6 +101,8 @@
 
     private void ShowDoYouLikeGamePopup()
     {
+        doYouLikeGameShownThisSession = true;
+
         // The null third argument fills the slot between the message and the button labels.
         ConfirmPopupData popupData = new ConfirmPopupData(
             SpritePaths.ICON_QUESTION_BROWN,
